The payee drop-down on the transaction form lists vendors by name only. When two vendors share a name, for instance two branches of the same supplier, their entries look identical, so the user can easily pick the wrong one and book the transaction to it. Show each vendor's account number beside the name, with column headings, and list vendors of the same name in account number order. A ledger in which no vendor has an account number should keep the plain, heading-free list it has today. What a selected payee yields must not change.

The payee list is built from the vendor table by a query that already fetches ACCT_NUM along with NAME, SEQUENCE and a few other fields. ACCT_NUM gets a column in the drop-down, but that column is set to Visible = false, so the only thing on screen is NAME. The value behind each row is SEQUENCE, which does tell vendors apart, but the user never sees it. Two vendors with the same NAME therefore produce two rows that look exactly alike while standing for different records.

The query sorts by NAME alone, which makes this a little worse. Nothing in it says which of two equal names comes first, so the user cannot safely rely on position either. Adding ACCT_NUM as a second sort key settles the order whenever the account numbers differ. If both name and number are equal, the rows stay ambiguous, and I accept that, because the list then has nothing else short and meaningful to show.

Take a vendor table with "Valley Feed" under ACCT_NUM 1002, "Valley Feed" under 1001, and "Acme Supply" with no number. Under the present lines the user sees "Acme Supply" and then "Valley Feed" twice, in whatever order the database returns the pair. Under the new lines the list has two headed columns: "Acme Supply" with an empty cell, then "Valley Feed" 1001, then "Valley Feed" 1002. If all three rows had a null or blank ACCT_NUM, the result would be three names, one column and no headings, just as now.

That last case is why I don't simply set the column visible for good. A ledger that never uses account numbers would gain an empty column and a heading row for nothing, and the name would have less room. So after the fill I look through the rows of the DataTable for the first non-blank ACCT_NUM and stop there. The table is already in memory and already held in dt, so this costs no second query. A null field comes back as DBNull, whose ToString gives an empty string, and Trim takes care of values that are only spaces. If the column turns out to be numeric, a stored 0 would count as a number and show the column, which is harmless.

I also thought about joining the number onto the name in the SQL text, which would avoid a second column. I reject that because NAME is what the combo displays as the chosen payee, and the combo's text probably ends up in saved records; the livestock code, for one, reads trn_payee.Text as the payee name. A separate column leaves the name itself untouched. Restricting the extra column to tables that really hold duplicate names is another option, but then adding one vendor could make it appear or vanish, which is harder to understand than a rule based on whether account numbers are used at all.

Headings are off by default in this list, and with a bare number beside a name they become useful. I turn them on only when the column is shown, and set captions for the two visible columns at that point so the user doesn't read raw field names. Because the method switches headings off before it fills the list, a later refill from a ledger without numbers returns to the plain look. The comments that say only NAME is visible and that no headings appear have to be corrected too.

Other parts of the form call fillpayeecombo() with no arguments and expect nothing back, so its signature stays as it is. ValueMember is still SEQUENCE, and the remaining hidden columns keep their names. Typing a shared name rather than picking a row probably still lands on the first match, so the account number helps mainly when the list is open.

A check should cover three vendor tables: one with a shared name and different numbers, one with only null or blank numbers, and one where a single vendor has a number. It should confirm row order, column visibility and headings, and that the picked row still yields the right SEQUENCE. Refilling from the first table and then the second is worth including, and the column widths need a look on screen.

@@ -694,10 +694,12 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the payee drop-down from the whole vendor table, sorted by NAME. The combo
-		/// shows NAME and yields SEQUENCE as its value. The other vendor columns are loaded into
-		/// hidden columns so they can still be read from the selected row, as GetValue("SEQUENCE")
-		/// is read from lvstk_acctlist elsewhere in this class.
+		/// Rebuilds the payee drop-down from the whole vendor table, sorted by NAME and then by
+		/// ACCT_NUM. The combo shows NAME and yields SEQUENCE as its value. When at least one
+		/// vendor has an account number, the open list also shows ACCT_NUM beside the name, under
+		/// column headers, so vendors that share a name can be told apart. The other vendor
+		/// columns are loaded into hidden columns so they can still be read from the selected row,
+		/// as GetValue("SEQUENCE") is read from lvstk_acctlist elsewhere in this class.
 		/// </summary>
 		public void fillpayeecombo()
 		{
@@ -730,11 +732,27 @@
 			mytablename = "vendor";			
 			// The DataSet table is named after the source table, which is how DataMember below
 			// finds it.
-			sqlcmd = "select NAME,SEQUENCE,ACCT_NUM,TEN99,[AMOUNT],[MEMO] from " + mytablename + " order by NAME";
+			// ACCT_NUM is the second sort key, so vendors that share a NAME are listed in account
+			// number order.
+			sqlcmd = "select NAME,SEQUENCE,ACCT_NUM,TEN99,[AMOUNT],[MEMO] from " + mytablename + " order by NAME,ACCT_NUM";
 			mycommand.CommandText = sqlcmd;
 			mydataadapter.SelectCommand = mycommand;
 			mydataadapter.Fill(myds, mytablename);
 			DataTable dt = myds.Tables[mytablename];
+
+			// The account number column is shown only if some vendor has a number. Otherwise it
+			// would be an empty column taking room from the names.
+			bool showacctnum = false;
+			foreach (DataRow dr in dt.Rows)
+			{
+				// A null ACCT_NUM is read as DBNull, whose text is empty.
+				if (dr["ACCT_NUM"].ToString().Trim() != "")
+				{
+					showacctnum = true;
+					break;
+				}
+			}
+
 			// Binding through DefaultViewManager plus DataMember points the combo at the vendor
 			// table's default view.
 			trn_payee.DataSource = myds.DefaultViewManager;
@@ -744,8 +762,8 @@
 
 			
 			// Columns are added by field name so they bind to the DataTable columns of the same
-			// name. Only NAME is visible, and no headers appear because ColumnHeaders was switched
-			// off above.
+			// name. NAME is always visible and ACCT_NUM only when showacctnum is set. ColumnHeaders
+			// was switched off above and is switched on again below only in that case.
 			trn_payee.DropDownList.Columns.Add("NAME");
 			trn_payee.DropDownList.Columns["NAME"].Visible = true;
 
@@ -753,7 +771,15 @@
 			trn_payee.DropDownList.Columns["SEQUENCE"].Visible = false;
 			
 			trn_payee.DropDownList.Columns.Add("ACCT_NUM");
-			trn_payee.DropDownList.Columns["ACCT_NUM"].Visible = false;
+			trn_payee.DropDownList.Columns["ACCT_NUM"].Visible = showacctnum;
+			if (showacctnum)
+			{
+				// With two columns on screen, headers say which is which.
+				trn_payee.DropDownList.ColumnHeaders = InheritableBoolean.True;
+				trn_payee.DropDownList.Columns["NAME"].Caption = "Name";
+				trn_payee.DropDownList.Columns["ACCT_NUM"].Caption = "Account No.";
+			}
+
 			trn_payee.DropDownList.Columns.Add("TEN99");
 			trn_payee.DropDownList.Columns["TEN99"].Visible = false;
 			trn_payee.DropDownList.Columns.Add("AMOUNT");
